Every successful cubemap load in the reflection probe controller also replaces the scene-wide custom reflection. A scene that keeps its own global reflection, or uses several probes, cannot stop that today. Please make overriding the global reflection optional, keeping today's behaviour as the default. Please also let callers push the probe's loaded cubemap to the scene reflection on demand.

Today, when `SetData` gets a result from `loader.Load`, it casts the result to `Cubemap`. If the cast and Unity's null check pass, it writes the id into `_cubemapId` and assigns the cubemap to `_probe.customBakedTexture`. It then always sets `RenderSettings.customReflection = cub` before invoking the success callback. The comment there already admits the cost: whichever writer to the global value runs last wins. The controller is built with a plain `new ReflectionProbeController()` and is used through `Probe` and `Data`. A caller can toggle the probe's mode and enabled state, but it cannot stop that global write. The only workaround is to save and restore `RenderSettings.customReflection` around every `SetData` call. That is fragile because the load is asynchronous.

I want a public switch that controls whether a successful load also overrides the scene reflection. It defaults to true so current callers behave exactly as before. I also want a small method that assigns the probe's current custom cubemap to `RenderSettings.customReflection` when the caller decides the time is right. That way, turning the switch off does not cost the ability to use the cubemap globally. I considered a constructor parameter. A settable property fits better, because the existing construction stays untouched and the choice can change between `SetData` calls. I also considered removing the global write entirely. That would silently change what existing scenes see, so I am not doing it.

The method reads `_probe.customBakedTexture` and casts it to `Cubemap`. It uses the same implicit bool check `SetData` already relies on, so a missing or non-cubemap texture makes it return false and leaves the global value alone. Note that the texture can also be assigned from outside through `Probe`. In that case the method applies whatever cubemap is there, even if `_cubemapId` does not describe it. I will say "current custom cubemap" in the doc rather than "last loaded". The failure path of `SetData` stays as it is: no global write, the callback still gets "Load Cubemap Failed!", and the probe fields stay applied. The comment above the global write becomes conditional, so I will reword it.

For example, take `SetData` with `customCubmapGuid` "abc" that loads a valid cubemap. Today the probe gets it, `_cubemapId` becomes "abc", the global reflection becomes that cubemap, and the callback gets `AsyncResult.Success`. With the switch left at its default, all of that is identical. With the switch set to false, the probe, `_cubemapId` and the success callback are the same, but the global reflection keeps its previous value. A later call to the new method would then assign it and return true. On a fresh controller before any load, the method returns false, because `customBakedTexture` has not been set.

Tests should pin down four things. The default still writes the global reflection. With the switch off, the global value is untouched after a successful load while `Data.customCubmapGuid` still reports the id. The method returns false without a cubemap and true with one. A failed load never touches the global value in either mode.

@@ -35,6 +35,26 @@
         public ReflectionProbe Probe
         {
             get { return _probe; }
+        }
+
+        /// <summary>
+        /// 是否同时覆盖场景全局反射 (RenderSettings.customReflection)
+        /// Defaults to true, so each successfully loaded cubemap also becomes the scene-wide
+        /// reflection. When false, SetData assigns the cubemap to this probe only.
+        /// </summary>
+        public bool OverrideSceneReflection { get; set; } = true;
+
+        /// <summary>
+        /// 将探针当前的自定义Cubemap应用为场景全局反射
+        /// </summary>
+        /// <returns>True if the probe held a cubemap and it was applied, otherwise false</returns>
+        public bool ApplyToSceneReflection()
+        {
+            var cub = _probe.customBakedTexture as Cubemap;
+            if (!cub)
+                return false;
+            RenderSettings.customReflection = cub;
+            return true;
         }
 
         /// <summary>
@@ -105,9 +125,13 @@
                     _cubemapId = data.customCubmapGuid;
                     _probe.customBakedTexture = cub;
 
-                    // This also replaces the scene-wide custom reflection. Whichever writer to
+                    // Only when OverrideSceneReflection is set does this also replace the
+                    // scene-wide custom reflection. Whichever writer to
                     // RenderSettings.customReflection runs last decides the global value.
-                    RenderSettings.customReflection = cub;
+                    if (OverrideSceneReflection)
+                    {
+                        RenderSettings.customReflection = cub;
+                    }
                     callback?.Invoke(AsyncResult.Success);
                     return;
                 }
